The three parameter sets that limit how many members a request may supply each carry their own copy of the same check: count the supplied members, join the labels, build the message, record the exception. Only the permitted count, the opening words and the members reported really differ. The surrounding set code also guards against a null parameter array twice. Please bring the shared work together so that each set states only its own rule. Messages, keys, the number and order of exceptions, and the way sets are constructed must all stay as they are.

AtLeastOneOf, AtMostOneOf and ExactlyOneOf each override Validate with the same skeleton. Each calls GetNotNullOrEmptyCount, compares the result with a fixed number, joins the labels of Parameters with commas, and adds an APIConnectorInvalidParameterException whose message ends in the label list and a full stop. A reader has to compare three long bodies to find out what really separates the sets, and any adjustment to how a broken rule is reported has to be made three times.

Three things differ. The first is the count that counts as a failure: equal to 0 for AtLeastOneOf, greater than 1 for AtMostOneOf, not equal to 1 for ExactlyOneOf. The second is the opening of the message: "You should enter a value for at least one", "You can enter a value for at most one" and "You should enter a value for exactly one". The third is who gets the exception: every ParameterSimple member in the first two, and only the first member in the last.

Those three differences map onto three small members, so I want an abstract class between ParameterSet and the counting sets. CountedParameterSet owns Validate, and asks its subclass for RuleText, IsCountAllowed and, where the default does not suit, ParametersToReport. The text " of the following: " is common to all three messages, so it lives with the shared code along with the label list and the final full stop.

A lighter option is a helper on ParameterSet that takes the message opening and the members to blame, leaving each Validate override in place. That removes the label join and the exception constructor, but every set still repeats the long Validate signature, the count call and the surrounding condition. It also puts a reporting helper on sets such as CanContain that have no count rule. An intermediate class keeps that knowledge with the sets that need it, and CanContain goes on deriving directly from ParameterSet.

Another option is a single class configured with a minimum and a maximum. I reject it because AtLeastOneOf, AtMostOneOf and ExactlyOneOf are public types that connectors obtain through ParameterSetCreator, and the type itself tells a reader the rule. They must remain distinct classes with the same params constructors. A connector that builds ExactlyOneOf from pUserScreenName and pUserId, for instance, has to compile and behave as it does today.

The conditions need care because they turn from failure tests into permission tests. Failing on a count equal to 0 becomes allowing a count of at least 1, which is the exact opposite since a count is never negative. Failing above 1 becomes allowing at most 1. Failing on anything other than 1 becomes allowing exactly 1. No boundary moves in any of the three.

Take an AtLeastOneOf with two ParameterSimple members labelled A and B, neither supplied. The present code gets a count of 0, joins the labels into "A,B", and adds two exceptions, one per key, each reading "You should enter a value for at least one of the following: A,B.". Under the new code IsCountAllowed(0) is false, ParametersToReport yields the same two members, and RuleText plus the shared tail and label produce the same sentence twice. With A supplied the count is 1, and nothing is added either way.

Take an ExactlyOneOf with the same two members, both supplied. The count is 2, so today one exception is added under the key of A, reading "You should enter a value for exactly one of the following: A,B.". The new code refuses 2, and the ParametersToReport override returns a one-element array holding Parameters.First(), so the loop runs once with the same key and text. An AtMostOneOf given both members still reports under both keys, with its own "You can enter" wording.

An empty set is the case most easily altered by accident. An ExactlyOneOf with no members has a count of 0, which breaks the rule, and Parameters.First() then throws InvalidOperationException. Writing the override with Take(1) would quietly turn that into no report at all. I keep First() so the outcome is unchanged. An empty AtLeastOneOf also breaks its rule, but its filter yields nobody, so it adds nothing, as now.

The ParameterSimple filter has a similar quirk that I leave alone. If an AtLeastOneOf or AtMostOneOf holds no ParameterSimple member, a broken rule goes unreported, because the loop has nothing to visit. Whether that is desirable is a separate question, and answering it here would mix a behavioural decision into a tidy-up. Stating the filter once, as the default of ParametersToReport, at least makes it easier to find.

One typing detail deserves a check. The shared loop reads Key through ParameterBase, while the present loops in two of the sets read it through ParameterSimple. ExactlyOneOf already reads Key from a ParameterBase, so the member exists there, and ParameterSimple probably inherits or overrides it rather than hiding it. Returning OfType<ParameterSimple>() as a sequence of ParameterBase relies on the same inheritance together with ordinary covariance of IEnumerable. The label is still computed once per broken rule, not once per member.

The plumbing in ParameterSet repeats itself too. The constructor replaces a null array with an empty sequence, and _parameters is readonly, yet the Parameters getter tests for null again. I collapse the constructor branch into a null-coalescing assignment and let the getter return the field. A null array still gives an empty sequence, and a non-null array is still held by reference. GetNotNullOrEmptyCount is a hand-written counting loop, and LINQ's Count with a predicate says the same thing: it visits every member and calls HasValueFromContext on each one, so no early exit creeps in.

The header comment says that the set's own Validate does the counting, for all sets alike. Once the counting has a home of its own, that description should point to it and say which sets it covers, so I reword it. The example comments on AtLeastOneOf and AtMostOneOf stay in shorter form because they explain why a message can appear more than once. ExactlyOneOf keeps the note that it reports once under the first member, now next to the override that causes it.

Tests should pin down the observable result for each counting set with zero, one and two supplied members: how many exceptions arrive, in what order, under which keys, and with what full message text. Comparing whole strings matters, since the sentence is now assembled from two places and a lost space would be easy to miss. I would add a mixed set whose first member is not a ParameterSimple, to fix the difference between the default reporting and ExactlyOneOf, plus an empty ExactlyOneOf that still throws and a set built from a null array whose Parameters is empty.

@@ -2,9 +2,10 @@
  * Groups parameters into sets, each carrying a rule about how many of its members a request may
  * supply. ParameterSetCreator builds each kind of set. ValidateAndUpdateCurrentValues clears and
  * updates each member, collects invalid-parameter exceptions into the caller's list, and then runs
- * the set's own Validate, which counts the members holding a value from the current context.
- * CanContain and MustContain impose no count, AtLeastOneOf needs one or more, AtMostOneOf allows
- * zero or one, and ExactlyOneOf needs exactly one.
+ * the set's own Validate. CanContain and MustContain impose no count. The other sets derive from
+ * CountedParameterSet, whose Validate counts the members holding a value from the current context:
+ * AtLeastOneOf needs one or more, AtMostOneOf allows zero or one, and ExactlyOneOf needs exactly
+ * one.
  */
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -37,32 +38,17 @@
         /// </summary>
         readonly IEnumerable<ParameterBase> _parameters;
         public IEnumerable<ParameterBase> Parameters {
-            get {
-                if (_parameters == null) {
-                    return Enumerable.Empty<ParameterBase>();
-                }
-                return _parameters;
-            }
+            get { return _parameters; }
         }
         protected ParameterSet(params ParameterBase[] parameters) {
-            if (parameters == null) {
-                _parameters = Enumerable.Empty<ParameterBase>();
-            } else {
-                _parameters = parameters;
-            }
+            _parameters = parameters ?? Enumerable.Empty<ParameterBase>();
         }
         /// <summary>
         /// Counts the members whose HasValueFromContext is true. The OAuth token parameters above
         /// always return false there, so they never count.
         /// </summary>
         protected int GetNotNullOrEmptyCount(RequestPackage requestPackage) {
-            int nonMissing = 0;
-            foreach (ParameterBase p in Parameters) {
-                if (p.HasValueFromContext(requestPackage)) {
-                    nonMissing++;
-                }
-            }
-            return nonMissing;
+            return Parameters.Count(p => p.HasValueFromContext(requestPackage));
         }
 
         public void ValidateAndUpdateCurrentValues(RequestPackage requestPackage, IEncryptor encryptor, FileSystemAccess fileSystemAccess, bool updateCurrentValues, List<APIConnectorInvalidParameterException> invalidParameterExceptions) {
@@ -86,6 +72,34 @@
         protected abstract void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions);
     }
 
+    /// <summary>
+    /// A set whose rule restricts how many of its members may hold a value from the current
+    /// context. Subclasses state the rule; the counting and the reporting are done here.
+    /// </summary>
+    public abstract class CountedParameterSet : ParameterSet {
+        protected CountedParameterSet(params ParameterBase[] parameters) : base(parameters) { }
+
+        // The opening of the message for a broken rule, up to "of the following".
+        protected abstract string RuleText { get; }
+        protected abstract bool IsCountAllowed(int count);
+
+        // The members that receive an exception when the rule is broken, each under its own key
+        // with the same message.
+        protected virtual IEnumerable<ParameterBase> ParametersToReport {
+            get { return Parameters.OfType<ParameterSimple>(); }
+        }
+
+        protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions) {
+            if (IsCountAllowed(GetNotNullOrEmptyCount(requestPackage))) {
+                return;
+            }
+            string label = string.Join(",", Parameters.Select(a => a.Label));
+            foreach (ParameterBase p in ParametersToReport) {
+                invalidParameterExceptions.Add(new APIConnectorInvalidParameterException(RuleText + " of the following: " + label + ".", null, p.Key, this));
+            }
+        }
+    }
+
     public class CanContain : ParameterSet {
         public CanContain(params ParameterBase[] parameters) : base(parameters) { }
 
@@ -97,47 +111,33 @@
         protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions) { } //for validation purposes, these are the same as CanContain, but allow indicating in the TableDefinition that they are required.
     }
 
-    public class AtLeastOneOf : ParameterSet {
+    public class AtLeastOneOf : CountedParameterSet {
         public AtLeastOneOf(params ParameterBase[] parameters) : base(parameters) { }
 
-        protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions) {
-            // Only ParameterSimple members receive an exception, each under its own key with the
-            // same message. For example, with labels A and B and neither supplied, the message
-            // "...following: A,B." is added twice.
-            if (GetNotNullOrEmptyCount(requestPackage) == 0) {
-                string label = string.Join(",", Parameters.Select(a => a.Label));
-                foreach (var p in Parameters.OfType<ParameterSimple>()) {
-                    invalidParameterExceptions.Add(new APIConnectorInvalidParameterException(@"You should enter a value for at least one of the following: " + label + ".", null, p.Key, this));
-                }
-            }
-        }
+        // For example, with ParameterSimple members labelled A and B and neither supplied, the
+        // message "...following: A,B." is added twice.
+        protected override string RuleText { get { return "You should enter a value for at least one"; } }
+        protected override bool IsCountAllowed(int count) { return count >= 1; }
     }
 
-    public class AtMostOneOf : ParameterSet {
+    public class AtMostOneOf : CountedParameterSet {
         public AtMostOneOf(params ParameterBase[] parameters) : base(parameters) { }
 
-        protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions) {
-            // For example, with three members of which two are supplied, the count is 2. Each
-            // ParameterSimple member then receives an exception naming all three labels.
-            if (GetNotNullOrEmptyCount(requestPackage) > 1) {
-                string label = string.Join(",", Parameters.Select(a => a.Label));
-                foreach (var p in Parameters.OfType<ParameterSimple>()) {
-                    invalidParameterExceptions.Add(new APIConnectorInvalidParameterException(@"You can enter a value for at most one of the following: " + label + ".", null, p.Key, this));
-                }
-            }
-        }
+        // For example, with two of three members supplied, each ParameterSimple member receives an
+        // exception naming all three labels.
+        protected override string RuleText { get { return "You can enter a value for at most one"; } }
+        protected override bool IsCountAllowed(int count) { return count <= 1; }
     }
 
-    public class ExactlyOneOf : ParameterSet {
+    public class ExactlyOneOf : CountedParameterSet {
         public ExactlyOneOf(params ParameterBase[] parameters) : base(parameters) { }
 
-        protected override void Validate(RequestPackage requestPackage, List<APIConnectorInvalidParameterException> invalidParameterExceptions) {
-            // Both zero and two or more supplied values fail. Unlike the other groups, this adds a
-            // single exception, keyed on the first member.
-            if (GetNotNullOrEmptyCount(requestPackage) != 1) {
-                string label = string.Join(",", Parameters.Select(a => a.Label));
-                invalidParameterExceptions.Add(new APIConnectorInvalidParameterException(@"You should enter a value for exactly one of the following: " + label + ".", null, Parameters.First().Key, this));
-            }
+        protected override string RuleText { get { return "You should enter a value for exactly one"; } }
+        protected override bool IsCountAllowed(int count) { return count == 1; }
+
+        // Unlike the other groups, this adds a single exception, keyed on the first member.
+        protected override IEnumerable<ParameterBase> ParametersToReport {
+            get { return new[] { Parameters.First() }; }
         }
     }
 }
